When legacy workgroup creation events are read back, every workgroup gets two predefined sections whose names are fixed as "Active" and "Resolved". A deployment that uses other wording, or another language, cannot change this. Old workgroups then show section names that differ from the rest of the product, and the only fix is to edit the upcaster itself. The names given to these two sections should be configurable when the service is set up. The current names must stay the default, so existing setups and tests behave exactly as they do today.

When a stored WorkgroupCreatedV1 or WorkgroupCreatedV2 is upcast, this service expands it into five events. First comes a WorkgroupCreatedV3. Then two SectionCreatedV1 events follow, each followed by its selection event. The section ids come from PredefinedSections.Defaults, but the names are string literals written into both overloads: "Active" for the section chosen by ActiveSectionSelectedV1, and "Resolved" for the section chosen by CompletedSectionSelectedV1. Nothing outside the class can influence them, and the same two literals are repeated in the V1 and V2 paths.

That is the gap. The ids are the part that matters for correctness, because later events for the workgroup presumably refer to the predefined section ids. The names, however, are presentation, and they end up in the replayed state of every workgroup created before sections existed. A host that labels these sections differently has no way in. The header comment also describes the sections by these fixed names.

The natural place for such a setting is the service's construction. The class has no constructor of its own here, and it is built with new WorkgroupUpcastingService(), so whatever I introduce must keep that call compiling and producing the same events. I add a constructor with two optional string parameters, activeSectionName and resolvedSectionName. Their defaults are public constants DefaultActiveSectionName = "Active" and DefaultResolvedSectionName = "Resolved". Optional parameters rather than a second parameterless overload mean the existing call binds to the new constructor with the defaults. They also avoid clashing with a parameterless constructor, should one ever be declared in another part of this partial class. If the service is resolved from a container, default parameter values are probably honoured there as well, though that still has to be checked. The chosen names are exposed as get-only properties ActiveSectionName and ResolvedSectionName, so a test or a host can confirm what was configured.

I considered passing the names per call instead, but Upcast is an override of the base class's protected hook. Its signature carries only the event and the id generator, and changing it would ripple into the base class. I also considered taking the names from PredefinedSections next to the ids. That would turn a domain type into a configuration holder, and the names would still not be settable per deployment. The constructor keeps the choice local to the infrastructure layer, where this service lives.

The constructor validates its input, because these strings become section names in replayed state. ArgumentException.ThrowIfNullOrWhiteSpace rejects null, empty or blank names. A further check throws an ArgumentException, naming resolvedSectionName, when the two names are equal under OrdinalIgnoreCase. Two sections called "Done" and "done" would be indistinguishable to a user, and nothing about upcasting needs that. I store the names as given and do not trim them. That way whatever the caller passes is exactly what appears in SectionCreatedV1, and the default path stays character for character the same.

The two SectionCreatedV1 lines in each overload now pass ActiveSectionName and ResolvedSectionName instead of the literals. The rest of each list stays exactly as it is. The ids still come from PredefinedSections.Defaults, the OccuredAt still comes from the source event, and there are still four GetNextId calls in the same order. The avatar colour handling differs between V1 and V2 and is untouched. The in-method comment in the V1 overload refers to the "Resolved" section by name, so I reword it to say the names come from the constructor. The file header gets the same correction: it names the defaults and says they can be overridden.

As an example, take a WorkgroupCreatedV2 for workgroup id W with creator C. Today it yields WorkgroupCreatedV3, then a SectionCreatedV1(C, W, ActiveSectionId, "Active", …), then ActiveSectionSelectedV1, then a SectionCreatedV1(C, W, CompletedSectionId, "Resolved", …), then CompletedSectionSelectedV1. With new WorkgroupUpcastingService() the new code yields the identical five events. With new WorkgroupUpcastingService("In progress", "Done") the same event gives five events with the same ids, timestamps and order, but the section names are "In progress" and "Done". A call like new WorkgroupUpcastingService("Done", "done") throws at construction, before any event is read.

Member added and removed events and the assignee invitation path do not involve sections, and they keep their current behaviour. The switch still returns null for unlisted events. Because upcasting happens when history is read back, nothing already stored changes. A different configuration only changes the names that appear in the replayed state of legacy workgroups.

A test should pin down three things. The parameterless construction still produces "Active" and "Resolved" for both V1 and V2 creation events. Custom names flow into both SectionCreatedV1 events, while the ids from PredefinedSections.Defaults stay the same. The constructor rejects blank names and names that differ only by case. It is also worth asserting that the upcast still yields exactly five events in the same order when custom names are used.

@@ -2,9 +2,10 @@
  * Brings stored workgroup events up to their current versions when workgroup history is read back.
  * Member added and removed events gain a false flag in their V2 form. Each V1 or V2 workgroup
  * creation expands into five events: the V3 creation, followed by the creation and selection of an
- * "Active" section and then of a "Resolved" section. The four section events take new ids from the
- * generator and the source event's OccuredAt, and the switch returns null for any event it does
- * not list.
+ * active section and then of a resolved section. The section names default to "Active" and
+ * "Resolved" and can be overridden through the constructor. The four section events take new ids
+ * from the generator and the source event's OccuredAt, and the switch returns null for any event it
+ * does not list.
  */
 using TaskManager.Domain.Workgroups;
 using TaskManager.Domain.Workgroups.Events;
@@ -18,6 +19,33 @@
 
 public partial class WorkgroupUpcastingService : EventsUpcastingService<Workgroup>
 {
+    public const string DefaultActiveSectionName = "Active";
+    public const string DefaultResolvedSectionName = "Resolved";
+
+    /// <summary>
+    /// Creates the service. The names are given to the two predefined sections that are added
+    /// when a V1 or V2 workgroup creation is upcast; omitting them keeps "Active" and "Resolved".
+    /// </summary>
+    public WorkgroupUpcastingService(
+        string activeSectionName = DefaultActiveSectionName,
+        string resolvedSectionName = DefaultResolvedSectionName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(activeSectionName);
+        ArgumentException.ThrowIfNullOrWhiteSpace(resolvedSectionName);
+        if (string.Equals(activeSectionName, resolvedSectionName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                "The active and resolved sections must have different names.", nameof(resolvedSectionName));
+        }
+
+        ActiveSectionName = activeSectionName;
+        ResolvedSectionName = resolvedSectionName;
+    }
+
+    public string ActiveSectionName { get; }
+
+    public string ResolvedSectionName { get; }
+
     protected override IReadOnlyCollection<IEvent> Upcast(IEvent @event, IGenerateNextEventId eventIdGenerator)
     {
         return @event switch
@@ -53,9 +81,9 @@
     /// </summary>
     private IReadOnlyCollection<IEvent> Upcast(WorkgroupCreatedV1 v1, IGenerateNextEventId eventIdGenerator)
     {
-        // The section ids come from PredefinedSections.Defaults rather than the generator; the
-        // "Resolved" section is registered under the completed-section id and selected as the
-        // completed section.
+        // The section ids come from PredefinedSections.Defaults rather than the generator, while the
+        // names come from the constructor; the resolved section is registered under the
+        // completed-section id and selected as the completed section.
         var activeSectionId = PredefinedSections.Defaults.ActiveSectionId;
         var resolvedSectionId = PredefinedSections.Defaults.CompletedSectionId;
         // The order is the creation event first, then each section's creation followed by its
@@ -63,9 +91,9 @@
         return
         [
             new WorkgroupCreatedV3(v1.CreatorId, v1.Id, v1.Name, WorkgroupAvatarColorSelector.Select(v1.Id), v1), 
-            new SectionCreatedV1(v1.CreatorId, v1.Id, activeSectionId, "Active", false, false, eventIdGenerator.GetNextId(v1), v1.OccuredAt),
+            new SectionCreatedV1(v1.CreatorId, v1.Id, activeSectionId, ActiveSectionName, false, false, eventIdGenerator.GetNextId(v1), v1.OccuredAt),
             new ActiveSectionSelectedV1(v1.Id, activeSectionId, eventIdGenerator.GetNextId(v1), v1.OccuredAt),
-            new SectionCreatedV1(v1.CreatorId, v1.Id, resolvedSectionId, "Resolved", false, false, eventIdGenerator.GetNextId(v1), v1.OccuredAt),
+            new SectionCreatedV1(v1.CreatorId, v1.Id, resolvedSectionId, ResolvedSectionName, false, false, eventIdGenerator.GetNextId(v1), v1.OccuredAt),
             new CompletedSectionSelectedV1(v1.Id, resolvedSectionId, eventIdGenerator.GetNextId(v1), v1.OccuredAt),
         ];
     }
@@ -77,9 +105,9 @@
         return
         [
             new WorkgroupCreatedV3(v2.CreatorId, v2.Id, v2.Name, v2.AvatarColor, v2), 
-            new SectionCreatedV1(v2.CreatorId, v2.Id, activeSectionId, "Active", false, false, eventIdGenerator.GetNextId(v2), v2.OccuredAt),
+            new SectionCreatedV1(v2.CreatorId, v2.Id, activeSectionId, ActiveSectionName, false, false, eventIdGenerator.GetNextId(v2), v2.OccuredAt),
             new ActiveSectionSelectedV1(v2.Id, activeSectionId, eventIdGenerator.GetNextId(v2), v2.OccuredAt),
-            new SectionCreatedV1(v2.CreatorId, v2.Id, resolvedSectionId, "Resolved", false, false, eventIdGenerator.GetNextId(v2), v2.OccuredAt),
+            new SectionCreatedV1(v2.CreatorId, v2.Id, resolvedSectionId, ResolvedSectionName, false, false, eventIdGenerator.GetNextId(v2), v2.OccuredAt),
             new CompletedSectionSelectedV1(v2.Id, resolvedSectionId, eventIdGenerator.GetNextId(v2), v2.OccuredAt),
         ];
     }
